When a child collection fills a page, the handler keeps asking for the next page until a short page comes back. The only setting for this is the page size, so one parent with a very large child collection can trigger a long run of extra requests even when the user needs only the first rows.

Add a statement option, "maxchildrows", that stops further child rows from being requested for a collection once that many are covered. The first page arrives with its parent and stays whole. With the option absent, not a number, zero or negative, everything works as today.

Child rows arrive in two ways. The first page of each child collection comes nested in the parent's response, and everything after it comes from follow-up requests that CollectRows queues. A child level whose childCount is at least m_sPageSize is queued at its childOffset plus m_sPageSize. Once a follow-up is itself a full page, the same href is queued again one page further on. The size of the child collection alone therefore decides how many requests are made.

The statement can already set "pagesize", but that does not help here. A larger page means fewer but heavier requests, and a smaller page means more of them. Neither says how many child rows are enough. What is missing is a bound on the total reach of the follow-ups, and it belongs beside the page size, read from the statement in the same way and with a default that means no bound.

I count the bound in rows rather than pages. A page count would be slightly simpler, but its meaning would shift whenever someone changes "pagesize", and users think in rows. Rows also let the last request be shortened, so that it does not fetch a full page only to overshoot. The bound applies to each child collection separately, because offsets are tracked per href. It is not a total over the whole result.

There are two queueing places and both need the check. If only the child level place had it, the first follow-up would be refused at a low bound, but once one was allowed the repeat place would carry on without limit. If only the repeat place had it, every full child level would still cost one request. Both places already have the next offset in offSet and already test that the href is not empty, so the new condition joins that test. The rest of the queueing, including the rule that an href is queued again only at a higher offset, stays as it is.

The follow-up request sends "limit" as m_sPageSize whatever its offset. I replace that with the smaller of the page size and the rows left under the bound. The remaining count cannot be zero or negative there, since an entry reaches the queue only when its offset is below the bound. With no bound, the value sent is m_sPageSize, exactly as now.

Take a page size of 25 and a collection of 100 children. Today the nested page has 25 rows, so offset 25 is queued, then 50, then 75. The page at 75 is full too, so offset 100 is queued and finds nothing, which makes four follow-ups. With "maxchildrows" at 60, offset 25 goes out with limit 25 and offset 50 with limit 10. The ten rows that come back are fewer than 25, so nothing more is queued: two follow-ups and 60 rows.

The boundaries matter. With the value at 50, offset 25 is allowed, but after that full page the next offset is 50, which is not below 50, so exactly 50 rows are read. With the value at 10, the first candidate offset is already 25, so there are no follow-ups and the 25 nested rows remain. I do not trim them, because they arrive with the parent and have been paid for, and dropping some would need a count per parent across rows. If a service ignored the shortened limit and returned 25 rows at offset 50, the next offset of 75 would still be refused, so the run ends there, though a few extra rows would come through.

An absent or non-numeric value should fall back to 0, since the same conversion with a default is used for "pagesize". I treat anything at or below zero as no bound, so a negative value cannot switch child paging off by accident. The rows beyond the bound are simply absent from the result, which is what someone setting the option asks for, and that is why it must stay off by default.

ErpIntegrationFinderHandler overrides Execute and calls the base version, so it takes on the option without any change of its own, and its behaviour is the same when the option is not set. Three comments would become untrue and need rewording: the one saying the page size is used for every limit, and the two saying that a full page leads to a follow-up.

Tests should pin down the offsets and limits of the follow-up requests for the 25 and 100 case: without the option, with 60, with 50, and with 10. One more should cover zero, a negative number and a word, each giving the same requests as no option at all. A parent with two child levels is worth adding too, to show that each collection is bounded by itself.

@@ -9,9 +9,15 @@
   private QueryBuilder m_oRequest;
   private string m_sRequestedLimit;
   /// <summary>
-  /// Despite the m_s prefix this is an int, the page size used for every limit and offset step.
+  /// Despite the m_s prefix this is an int, the page size used for every offset step and for every
+  /// limit that no row limit replaces.
   /// </summary>
   private int m_sPageSize;
+  /// <summary>
+  /// The number of rows per child collection after which no follow-up request is made; 0 or less
+  /// means no limit. The first page comes with the parent row and is never cut.
+  /// </summary>
+  private int m_iMaxChildRows;
   private int m_iOverallLimit;
   private int m_iSliceOffset;
   private IBindingSet m_oColumns;
@@ -35,6 +41,9 @@
     m_oColumns = QueryFactory.W(oEventArgs, p_oStatement.Ez(), sExistingSchemaName, sExistingTableName);
     m_sRequestedLimit = oEventArgs.Hu("rows@next");
     m_sPageSize = StringHelper.sG(p_oStatement.MM("pagesize"), RestDataService.PageSize);
+    // Bounds the follow-up requests of each child collection; a missing or non-numeric value means
+    // that all child rows are fetched.
+    m_iMaxChildRows = StringHelper.sG(p_oStatement.MM("maxchildrows"), 0);
     // A query is any table that carries a parent table annotation; only queries get key-column
     // filters and the nested items paths.
     m_bIsQuery = !StringHelper.Uh(m_oTableDb.yd(RestDataService.ParentTableAnnotation));
@@ -201,7 +210,7 @@
       ((IRowCollection)m_oRequest).Y().Clear();
 
       m_oRequest.AddParameter("offset", StringHelper.Ul(m_rowsNeedingLookup.lH(0).P()));
-      m_oRequest.AddParameter("limit", StringHelper.Ul(m_sPageSize));
+      m_oRequest.AddParameter("limit", StringHelper.Ul(GetFollowUpLimit(m_rowsNeedingLookup.lH(0).P())));
 
       m_sExpand = m_rowsNeedingLookup.lH(0).m();
       m_iSkippedLevels = m_rowsNeedingLookup.lH(0).W();
@@ -222,6 +231,25 @@
       m_sExpand = "";
     }
     m_bIsNavigatingSecondaryMarkers = false;
+  }
+
+  /// <summary>Tells whether a follow-up request for child rows may start at the given offset.
+  /// Without a child row limit every offset is allowed.</summary>
+  /// <param name="p_iOffset">Offset the follow-up request would start at.</param>
+  private bool IsWithinChildLimit(int p_iOffset) {
+    return m_iMaxChildRows <= 0 || p_iOffset < m_iMaxChildRows;
+  }
+
+  /// <summary>Gets the number of rows a follow-up request asks for. This is the page size, or the
+  /// rows left under the child row limit if they are fewer; example: limit 60, page 25 and
+  /// offset 50 give 10.</summary>
+  /// <param name="p_iOffset">Offset of the follow-up request, already below the child row limit.</param>
+  private int GetFollowUpLimit(int p_iOffset) {
+    if (m_iMaxChildRows <= 0) {
+      return m_sPageSize;
+    }
+    int iRemainingRows = m_iMaxChildRows - p_iOffset;
+    return (iRemainingRows < m_sPageSize) ? iRemainingRows : m_sPageSize;
   }
 
   /// <summary>Finds the first key column that is not a foreign key and remembers its internal name and column name.
@@ -293,11 +321,12 @@
     poCellBuilder.sr(true);
     if (m_bIsNavigatingSecondaryMarkers) { //This will be set only when we are navigating secondary marker urls
       // A full page means more child rows may follow, so the same href is queued at offset plus
-      // page size; example: offset 0 and page 25 queue offset 25.
+      // page size, unless that offset reaches the child row limit; example: offset 0 and page 25
+      // queue offset 25.
       if (StringHelper.sG(oConnection.sb("rowcount"), -1) >= m_sPageSize) {
         string sHRefToAppend = oConnection.sb("href");
         int offSet = StringHelper.sG(oConnection.sb("offset"), 0) + m_sPageSize;
-        if (!(StringHelper.Uh(sHRefToAppend))) {
+        if (!(StringHelper.Uh(sHRefToAppend)) && IsWithinChildLimit(offSet)) {
           ChildRequest oTemplateRow = new ChildRequest(sHRefToAppend, offSet, m_oMarkersToAppend, m_sExpand, m_iSkippedLevels);
           // An href is queued again only at a higher offset than before, which stops the same page
           // from being fetched twice.
@@ -335,8 +364,8 @@
     if (m_arrPrefix != null) {
       int iCellIndexer = 0;
       while (iCellIndexer < m_arrPrefix.Length) {
-        // A child level with a full page gets its own follow-up; with several links the "self"
-        // link is used.
+        // A child level with a full page gets its own follow-up, unless the child row limit is
+        // already covered; with several links the "self" link is used.
         if (StringHelper.sG(oConnection.sb("childCount" + iCellIndexer), -1) >= m_sPageSize) {
           string sHRefToAppend = null;
           int iHrefCount = oConnection.sG("childHref" + iCellIndexer);
@@ -364,7 +393,7 @@
           }
           int SkippedLevels = iCellIndexer + 1;
           int offSet = StringHelper.sG(oConnection.sb("childOffset" + iCellIndexer), 0) + m_sPageSize;
-          if (!(StringHelper.Uh(sHRefToAppend))) {
+          if (!(StringHelper.Uh(sHRefToAppend)) && IsWithinChildLimit(offSet)) {
             if (!m_oQueuedHrefOffsets.ContainsKey(sHRefToAppend) || (m_oQueuedHrefOffsets.ContainsKey(sHRefToAppend) && m_oQueuedHrefOffsets.K(sHRefToAppend) != offSet)) {
               KeyValueMap<string, string> oMarkersToLookFor = new KeyValueMap<string, string>();
               int levelsAdded = 1;
